The player cannot steer while walking. Holding W or S and also A or D only moves him in a straight line, and the turn key is ignored until the walking key is released. Moving around the scene becomes a stop-and-turn routine. Turning should work while walking forward or backward. W and S alone, A and D alone, and jumping should behave as they do now.

Outside a jump, FixedUpdate reads the movement keys as one else-if chain: W, then S, then A or D, then idle. Whichever key matches first is the only one that acts in that step. With W and A held together, the W branch moves the player Speed × fixedDeltaTime along transform.forward and sets WALKING_FORWARD. The A/D branch never runs, so the heading does not change. The header comment states this rule outright: only one of them acts per step. That is the whole cause. The two kinds of movement are siblings in the chain when they should be independent.

My fix is to enter a single branch when any of W, S, A or D is held. Inside it, turning and walking become two separate checks. The turn is applied first, so the step is taken along the new heading and the player follows a smooth arc. Then W, or else S, moves him. I keep the existing precedences: A beats D, and W beats S. I also keep the turn arithmetic exactly as it is, so a turn key changes the heading by TURN_SPEED × fixedDeltaTime in every case. I considered adding a public switch to keep the old behaviour. The scene creates the component with AddComponent, so a default would decide the behaviour anyway, and nothing in the current design needs the one-key-at-a-time rule. Jumping stays as it is: the jump and Space checks still come before this branch, so walking and turning still wait until he has landed.

State needs a decision when both kinds of movement happen in one step. The turn sets TURNING, and a walk afterwards overwrites it with WALKING_FORWARD or WALKING_BACKWARD. Walking therefore outranks turning. A test that holds W expects WALKING_FORWARD, and that still holds whether or not a turn key is also down. With only A or D held, State is TURNING as before. With nothing held, it is IDLING as before. The comment above the turn about A winning stays true. The header comment must be rewritten because its "only one acts per step" sentence becomes false.

Example one: W and A held for one 0.02 s step. Today the player moves Speed × 0.02 along his current forward, his heading does not change, and State is WALKING_FORWARD. After the change, the heading first turns by −1.8 degrees about Vector3.up. The player then moves Speed × 0.02 along that new forward, and State is still WALKING_FORWARD. Example two: only D held. Both today and after the change, the heading turns +1.8 degrees, there is no translation, and State is TURNING.

Tests should pin down four things. Holding W with A reports WALKING_FORWARD and changes both the position and transform.forward. Holding S with D reports WALKING_BACKWARD and turns the same way D alone does. Holding A alone still reports TURNING and does not move the position. A jump in progress ignores all four keys until it ends.

@@ -2,7 +2,8 @@
  * Moves the player from the keyboard each fixed step while Global.DoNotRun is false. L toggles the
  * headlight, Tab swaps between the player camera and the aim camera, and F fires a torpedo while
  * any are left. A jump, started with Space, runs to its end before walking or turning is read
- * again. Otherwise W, S, A and D are checked in that order, so only one of them acts per step.
+ * again. Otherwise W or S walks him, W winning when both are held, and A or D turns him in the
+ * same step, so he can steer while walking.
  * State and JumpState record what the player is doing.
  */
 using UnityEngine;
@@ -98,23 +99,29 @@
             JumpSteps = 0;
             JumpStart = transform.position;
         }
-        else if (Input.GetKey(KeyCode.W))
+        else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) ||
+                 Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
         {
-            State = enumState.WALKING_FORWARD;
-            transform.position = transform.position + Speed * Time.fixedDeltaTime * transform.forward;
-        }
-        else if (Input.GetKey(KeyCode.S))
-        {
-            State = enumState.WALKING_BACKWARD;
-            transform.position = transform.position - Speed * Time.fixedDeltaTime * transform.forward;
-        }
-        else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-        {
-            State = enumState.TURNING;
-            // A wins when both turn keys are held. At a 0.02 s fixed step this turns 1.8 degrees
-            // per step.
-            float angle = (Input.GetKey(KeyCode.A) ? -TURN_SPEED : TURN_SPEED) * Time.fixedDeltaTime;
-            transform.forward = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+            // The turn comes first, so a step taken in the same fixed step follows the new heading
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
+            {
+                State = enumState.TURNING;
+                // A wins when both turn keys are held. At a 0.02 s fixed step this turns 1.8 degrees
+                // per step.
+                float angle = (Input.GetKey(KeyCode.A) ? -TURN_SPEED : TURN_SPEED) * Time.fixedDeltaTime;
+                transform.forward = Quaternion.AngleAxis(angle, Vector3.up) * transform.forward;
+            }
+            // W wins when both walking keys are held, and a walking state outranks TURNING
+            if (Input.GetKey(KeyCode.W))
+            {
+                State = enumState.WALKING_FORWARD;
+                transform.position = transform.position + Speed * Time.fixedDeltaTime * transform.forward;
+            }
+            else if (Input.GetKey(KeyCode.S))
+            {
+                State = enumState.WALKING_BACKWARD;
+                transform.position = transform.position - Speed * Time.fixedDeltaTime * transform.forward;
+            }
         }
         else State = enumState.IDLING;
     }
